The account password on the settings dialog's first tab is always masked with asterisks. A user who pastes or types a password cannot check it before saving, so a typo only shows up later as a failed login. Add a "Show password" check box next to the password box. While it is ticked, the password should be readable. When it is unticked again, the password should be masked as it is today. The dialog should still open with the password hidden, and nothing about how the password is loaded or saved should change.

The options tab builds a small login section. LblLogin is the heading, then come a username row and a password row. The Password text box is created as a Sunny.UI.UITextBox, given PasswordChar '*', placed at (140, 77) with a size of 220 by 25, and added to TabOptions right after LblPassword. Nothing in InitializeComponent ever changes PasswordChar after that. So the value stays a row of stars for as long as the dialog is open. If someone types "abc123", the box shows "******". There is no way to confirm what was entered, and no way to notice an extra space picked up by a paste.

The cause is simply that the masking is set once in the layout code and there is no control to switch it. What I want is a toggle that flips PasswordChar between '*' and the null character. That null value is the normal WinForms way of saying "no masking". UITextBox exposes PasswordChar just as this file already sets it, so I stay with the same property and do not reach for a different text box or a separate read-only label.

I place the toggle as a UICheckBox, because the tab already uses one for IsSaveOnlyHasPhone. A check box also reads naturally as an on/off state. The password box ends at x = 360, so a check box at (370, 77), 140 wide and 25 high, sits on the same row as the password field. It matches the height the existing check box uses and still fits inside the tab, whose control is 554 wide. I give it the text "Show password" directly, the way LblPhoneFormat and LblFilterPhoneInitial get literal texts here. I call the field ShowPassword and set its Name to match, so it follows the naming of every other control in this method.

The other controls are declared in the main file, as the summary comment says, and I only work in this file. The class is partial, so I declare the new check box field in this part, right after InitializeComponent. The comment then has to say that this one control is the exception, otherwise it becomes false. I considered a local variable captured by a lambda. The rest of the method consistently refers to controls as this.X and wires events as new System.EventHandler(this.Something_Event), so a field plus a named handler fits better.

The handler, ShowPassword_CheckedChanged, also lives next to the field in this part of the class. It sets Password.PasswordChar to '\0' when ShowPassword.Checked is true and back to '*' otherwise. Restoring '*' rather than some remembered value is deliberate. The only masking character this code ever assigns is '*', so toggling off returns the box to exactly the state the layout gives it.

I wire the event in the same block as the other handlers, right after the IsSaveOnlyHasPhone.CheckedChanged line. That keeps all subscriptions together and leaves the order of the existing ones alone. The creation line goes directly after the Password creation, and the Controls.Add goes directly after the Password Controls.Add. The check box therefore sits in the collection between Password and LblOptions. No TabIndex is set anywhere in this method, so keyboard focus probably follows that collection order, which would put the toggle right after the password field. That is where a user would expect it.

Two example runs show the difference. Under the present lines, entering "abc123" shows "******" and there is nothing else to do. Under the new lines, the same entry shows "******" while the box is unticked. Ticking it shows "abc123". Unticking it shows "******" again. The Text of the password box is the same string in every case, so whatever reads Password.Text when the dialog is confirmed gets exactly what it gets today.

The default matters most. A new UICheckBox starts unchecked, and setting its properties here does not raise CheckedChanged. The dialog therefore opens with PasswordChar still '*', exactly as now. The toggle's state is not stored anywhere. Every time the dialog is opened through the constructor, as the program's entry code does with a session, it starts masked again. I think that is right for a password field, and it means no setting or saved format changes.

Another case is the Load handler in the main file, which probably fills Password.Text from the session. Filling the text does not touch PasswordChar, so a loaded password is masked until the user asks to see it. If the Load code ever set PasswordChar itself, the toggle and the box could disagree until the next click. I do not expect that, but it should be checked when testing.

I leave the username, the reset button and the filters tab alone. Nothing else in the layout has to move, because the new control takes space to the right of the password row that was empty. It overlaps neither LblOptions at y = 115 nor the username row at y = 42.

A test in the settings dialog tests should open the form with a fresh session, the same way the existing helper does. It should assert that the password box starts with PasswordChar '*'. Then it sets the toggle's Checked to true and expects '\0', and sets it back to false and expects '*'. It should also confirm that Password.Text is unchanged across the toggles. Those checks pin the starting state, both directions of the switch, and the guarantee that only the display changes.

@@ -3,7 +3,8 @@
     partial class FrmVivastreetBeSetting
     {
         /// <summary>
-        /// Creates and lays out the controls; the fields, components and Dispose are in the main file.
+        /// Creates and lays out the controls; the fields, components and Dispose are in the main file,
+        /// except the show-password check box, which is declared below together with its handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -15,6 +16,7 @@
             this.Username = new Sunny.UI.UITextBox();
             this.LblPassword = new Sunny.UI.UILabel();
             this.Password = new Sunny.UI.UITextBox();
+            this.ShowPassword = new Sunny.UI.UICheckBox();
             this.LblOptions = new Sunny.UI.UILabel();
             this.IsSaveOnlyHasPhone = new Sunny.UI.UICheckBox();
             this.LblInterval = new Sunny.UI.UILabel();
@@ -62,6 +64,7 @@
             this.TabOptions.Controls.Add(this.Username);
             this.TabOptions.Controls.Add(this.LblPassword);
             this.TabOptions.Controls.Add(this.Password);
+            this.TabOptions.Controls.Add(this.ShowPassword);
             this.TabOptions.Controls.Add(this.LblOptions);
             this.TabOptions.Controls.Add(this.IsSaveOnlyHasPhone);
             this.TabOptions.Controls.Add(this.LblInterval);
@@ -126,6 +129,13 @@
             this.Password.Name = "Password";
             this.Password.Size = new System.Drawing.Size(220, 25);
             // 
+            // ShowPassword
+            // 
+            this.ShowPassword.Location = new System.Drawing.Point(370, 77);
+            this.ShowPassword.Name = "ShowPassword";
+            this.ShowPassword.Size = new System.Drawing.Size(140, 25);
+            this.ShowPassword.Text = "Show password";
+            // 
             // LblOptions
             // 
             this.LblOptions.Location = new System.Drawing.Point(15, 115);
@@ -302,11 +312,22 @@
             this.PhoneFormat.SelectedIndexChanged += new System.EventHandler(this.PhoneFormat_SelectedIndexChanged);
             this.FilterPhoneInitial.TextChanged += new System.EventHandler(this.FilterPhoneInitial_TextChanged);
             this.IsSaveOnlyHasPhone.CheckedChanged += new System.EventHandler(this.IsSaveOnlyHasPhone_CheckedChanged);
+            this.ShowPassword.CheckedChanged += new System.EventHandler(this.ShowPassword_CheckedChanged);
             this.BtnReset.Click += new System.EventHandler(this.BtnReset_Click);
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.Tab1.ResumeLayout(false);
             this.pnlBtm.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private Sunny.UI.UICheckBox ShowPassword;
+
+        /// <summary>
+        /// Reveals the password while the check box is ticked and masks it again when unticked.
+        /// </summary>
+        private void ShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.Password.PasswordChar = this.ShowPassword.Checked ? '\0' : '*';
+        }
     }
 }
